Picking a different unicycle style on the character select screen rebuilds the model on every character preview in one frame: all the old ones are destroyed and just as many new ones are instantiated and parented before the call returns. With more than eighty characters, that is a lot of work on a single click. Spread the change over several consecutive frames so no single frame carries it all. No preview may be left without a unicycle while it waits, and choosing another style midway must still end with every character on the latest choice.

SetAllUnicycles does everything in one go. It calls Destroy on the current model of every character, then runs through the whole cast again, instantiating currentUniSelection and parenting the copy under that character's placeholder. There are over eighty characters, so one style change means over eighty destroys and as many instantiates inside one call, and therefore inside one frame. The cost grows with every character that joins the list.

Nothing requires that work to be a single unit. Each character has its own instance and its own placeholder, and no character's model depends on another's. The only ordering that matters is within one character: its old instance has to be handed to Destroy before the field is overwritten, because the field is the reference used here to find it again. So the work can be divided by character as long as that order holds.

The current layout blocks a naive split, though. All the destroys sit ahead of all the instantiates, so putting a pause between them would leave the later characters with no unicycle for several frames. The destroys have to move next to the instantiates they belong to. I divide the cast into eight groups of about eleven, and each group destroys its old models and builds its new ones in the same frame.

A coroutine is the natural tool. The class is a MonoBehaviour, and yielding null between groups resumes the work on the next frame regardless of the time scale. The first group runs straight away when the coroutine starts, so a click still begins to take effect in the same frame. The remaining seven groups follow one per frame. IEnumerator needs System.Collections, which becomes a new import.

I also consider folding each character's three statements into a small helper that destroys, instantiates and parents. That would be shorter, but it would leave the full load in one frame, which is the actual problem. Reusing old instances does not help either, because a style change really does need a different prefab on every preview. Building only the character on screen would cost least, but it would need knowledge of the scroll position and a way to catch up the others later, which is a much larger change in behaviour.

SetAllUnicycles keeps its name, parameter and void return, so any other part of the class that calls it still compiles. What such a caller would notice is timing: when the call returns, only the first group has the new style, and the other fields still hold the previous models. Those are live objects, so touching them is safe, but code that adjusts every new model immediately after the call would reach old ones for the later groups. Whether anything does that still has to be checked.

The case that needs most care is a second choice while the first is still being applied. Left alone, two coroutines would run side by side, and an older one could interleave with the newer. I keep a handle to the running swap and stop it before starting another. The new swap starts again from the first group, and since every group destroys whatever its fields hold at that moment, it does not matter whether a character is on the original style or the abandoned one.

Take all previews showing wood when SetAllUnicycles is called with the gold prefab. Under the present code, the cow, the ninja and the horse all have gold copies when the call returns, and their wooden models are due for destruction at the end of that frame. Under the new code, the cow has gold at that point while the ninja and the horse still show wood. The ninja changes one frame later, and the horse, in the eighth group, seven frames after the click.

Now suppose the player goes back to wood two frames after that click. Three groups are on gold by then and five are still wooden. The running swap is stopped, the first group is rebuilt in wood immediately, and the rest follow over the next seven frames. The groups that never reached gold are rebuilt from wood to wood, which is redundant but harmless, and nothing ends up on gold.

Unity refuses to start a coroutine on an inactive GameObject, whereas the present method works there. To keep that, I check activeInHierarchy and, when the object is inactive, step the same enumerator to its end within the call. That gives the old all-at-once result from the same body, so there is no second list of characters to maintain. One limit remains: if the object is deactivated partway through a swap, Unity stops the coroutine and the later groups stay on the previous style until the next change. The controller is probably active for as long as the screen is up, but that is worth confirming.

A missing placeholder also behaves differently. Today the exception leaves every later character with its model destroyed and no replacement. With groups, the damage stops at the end of the group that fails, because later groups have not been destroyed yet, and they keep their old style. As I understand it, Unity logs an exception thrown inside a coroutine instead of passing it up, so the caller probably carries on where it used to be interrupted. The comment that describes this failure has to be corrected.

The juggling pairing in UnicycleDisplayCheck needs a look too. When the current style is 2, currentJugglingObjectSelection becomes 2 and SetAllJugglingObjects runs right after the unicycle call. The comment there says the new unicycles are all placed first, which stops being true. The call itself can stay where it is: I have no reason to delay the juggling objects, and making them wait would need a completion callback. For a few frames a later preview can therefore show the new juggling objects on the old unicycle, which I accept.

I keep the characters in their existing order, so the group boundaries fall at the ninja, magician, yesMan, dentist, police, kona and tricer entries. Explicit statements in each group match how the rest of the method is written. The documentation now tells whoever adds a character to put its destroy and its instantiate pair in the same group, because splitting them across a yield would bring back either a bare preview or a leftover model.

A play mode test should pin four things: right after the call the cow holds the new style and the horse still has its old, living model; seven frames later every placeholder has exactly one unicycle of the new style; a second call made partway through ends with only the second style present; and a call on an inactive object finishes before it returns. Counting children under each placeholder is the useful check, since a wrong destroy order would show up there as a duplicate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,8 +44,9 @@
 				// Index 2 for the juggling objects is the one paired with the heavy gold unicycle.
 				if(currentlyDisplayedUnicycle==2){
 					currentJugglingObjectSelection=2;
-					// This runs after SetAllUnicycles, so in one click the new unicycles are
-					// placed first and then the juggling objects are swapped.
+					// SetAllUnicycles has normally placed only its first group of characters by now
+					// and brings in the others over the next frames. The juggling swap does not wait
+					// for them.
 					SetAllJugglingObjects(); //changes the jug objs
 				}
 			}
@@ -67,16 +69,47 @@
 	}
 
 
+	Coroutine runningUnicycleSwap; //the swap still working through its groups, null when there is none
+
+
 	/// <summary>
 	/// Replaces the unicycle on every character preview with a fresh copy of currentUniSelection.
-	/// To add a character, it needs its own Destroy line here and its own Instantiate and SetParent
-	/// pair below. Otherwise its old model stays in place, or it never gets one.
+	/// The work is spread over several frames: only the first group of characters is done when this
+	/// returns, and the others keep their old unicycle until their turn comes.
 	/// </summary>
 	void SetAllUnicycles(GameObject currentUniSelection){ //sets all previous and sets new selection
-		// The destroys must run before the fields are reassigned below. If a field were
-		// overwritten first, the old instance would lose its only reference here and stay in the
-		// scene beside the new one. Unity carries out Destroy at the end of the frame, so old and
-		// new models exist together until then.
+		// A newer choice replaces one that is still being applied. The new swap starts over from
+		// the first group, so characters already changed by the old swap are changed again.
+		if(runningUnicycleSwap != null){
+			StopCoroutine(runningUnicycleSwap);
+			runningUnicycleSwap = null;
+		}
+
+		IEnumerator swap = SwapUnicyclesInGroups(currentUniSelection);
+		if(gameObject.activeInHierarchy){
+			runningUnicycleSwap = StartCoroutine(swap);
+		}
+		else{
+			// Coroutines can't start on an inactive object, so do every group right now instead.
+			while(swap.MoveNext()){
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Does the work of SetAllUnicycles, one group of characters per frame.
+	/// To add a character, put its Destroy line and its Instantiate and SetParent pair in the same
+	/// group. With a yield between them the preview would have no unicycle for a while, or its old
+	/// model would stay in place.
+	/// </summary>
+	IEnumerator SwapUnicyclesInGroups(GameObject currentUniSelection){
+		// In each group the destroys must run before that group's fields are reassigned. If a field
+		// were overwritten first, the old instance would lose its only reference here and stay in
+		// the scene beside the new one. Unity carries out Destroy at the end of the frame, so the
+		// old and new models of a group exist together until then.
+
+		//GROUP 1, done in the same frame as the click
 		Destroy(cowUni4); //destroy the game object currently in place
 		Destroy(pigUni4);
 		Destroy(trexUni4);
@@ -88,90 +121,14 @@
 		Destroy (mimeUni4);
 		Destroy (mountainManUni4);
 		Destroy (yetiUni4);
-		Destroy (ninjaUni4);
-		Destroy (golferUni4);
-		Destroy (chickenUni4);
-		Destroy (cookUni4);
-		Destroy (genghisUni4);
-		Destroy (babyUni4);
-		Destroy (footballerUni4);
-		Destroy (unicornUni4);
-		Destroy (alienUni4);
-		Destroy (dogUni4);
-		Destroy (luchadorUni4);
-		Destroy (magicianUni4);
-		Destroy (clownUni4);
-		Destroy (creepyClownUni4);
-		Destroy (botUni4);
-		Destroy (ratUni4);
-		Destroy (sheriffUni4);
-		Destroy (constructionUni4);
-		Destroy (detectiveUni4);
-		Destroy (penguinUni4);
-		Destroy (discoUni4);
-		Destroy (wolfUni4);
-		Destroy (yesManUni4);
-		Destroy (wizardUni4);
-		Destroy (samuraiUni4);
-		Destroy (pingpongUni4);
-		Destroy (elvisUni4);
-		Destroy (hockeyUni4);
-		Destroy (sheepUni4);
-		Destroy (robinhoodUni4);
-		Destroy (soccerUni4);
-		Destroy (coyoteUni4);
-		Destroy (judgeUni4);
-		Destroy (dentistUni4);
-		Destroy (basketballUni4);
-		Destroy (eskimoUni4);
-		Destroy (hipsterUni4);
-		Destroy (tennisUni4);
-		Destroy (plumberUni4);
-		Destroy (godfatherUni4);
-		Destroy (lumberjackUni4);
-		Destroy (rockstarUni4);
-		Destroy (pilotUni4);
-		Destroy (stewartUni4);
-		Destroy (policeUni4);
-		Destroy (fireUni4);
-		Destroy (vikingUni4);
-		Destroy (mormonUni4);
-		Destroy (hunterUni4);
-		Destroy (sasqUni4);
-		Destroy (grimUni4);
-		Destroy (jackUni4);
-		Destroy (queenUni4);
-		Destroy (kingUni4);
-		Destroy (lifeguardUni4);
-		Destroy (konaUni4);
-		Destroy (musclesUni4);
-		Destroy (surferUni4);
-		Destroy (sharksuitUni4);
-		Destroy (couchUni4);
-		Destroy (flickUni4);
-		Destroy (armchairUni4);
-		Destroy (bingeUni4);
-		Destroy (criticUni4);
-		Destroy (actressUni4);
-		Destroy (snorkUni4);
-		Destroy (tricerUni4);
-		Destroy (sombreroUni4);
-		Destroy (monkeyUni4);
-		Destroy (saberUni4);
-		Destroy (abeUni4);
-		Destroy (libUni4);
-		Destroy (napUni4);
-		Destroy (mammothUni4);
-		Destroy (pugWUni4);
-		Destroy (horseUni4);
 
 
 
 		// SetParent with worldPositionStays false keeps the prefab's local position, rotation and
 		// scale relative to the placeholder. The copy therefore sits where the placeholder is
 		// instead of where it was spawned. Every placeholder field must be assigned. A missing one
-		// throws here, which stops the method partway, and every character after it is left with
-		// its old model already destroyed and no new one.
+		// throws here, which ends the swap. The characters after it in the same group are left with
+		// their old model destroyed and no new one, and the later groups keep their old style.
 		cowUni4 = Instantiate (currentUniSelection); //sets the current one
 		cowUni4.transform.SetParent(cowPHUni4.transform, false);
 		pigUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -194,6 +151,20 @@
 		mountainManUni4.transform.SetParent (mountainManPHUni4.transform, false);
 		yetiUni4 = Instantiate (currentUniSelection); //sets the current one
 		yetiUni4.transform.SetParent (yetiPHUni4.transform, false);
+
+		//GROUP 2
+		yield return null;
+		Destroy (ninjaUni4);
+		Destroy (golferUni4);
+		Destroy (chickenUni4);
+		Destroy (cookUni4);
+		Destroy (genghisUni4);
+		Destroy (babyUni4);
+		Destroy (footballerUni4);
+		Destroy (unicornUni4);
+		Destroy (alienUni4);
+		Destroy (dogUni4);
+		Destroy (luchadorUni4);
 		ninjaUni4 = Instantiate (currentUniSelection); //sets the current one
 		ninjaUni4.transform.SetParent (ninjaPHUni4.transform, false);
 		golferUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -216,6 +187,20 @@
 		dogUni4.transform.SetParent (dogPHUni4.transform, false);
 		luchadorUni4 = Instantiate (currentUniSelection); //sets the current one
 		luchadorUni4.transform.SetParent (luchadorPHUni4.transform, false);
+
+		//GROUP 3
+		yield return null;
+		Destroy (magicianUni4);
+		Destroy (clownUni4);
+		Destroy (creepyClownUni4);
+		Destroy (botUni4);
+		Destroy (ratUni4);
+		Destroy (sheriffUni4);
+		Destroy (constructionUni4);
+		Destroy (detectiveUni4);
+		Destroy (penguinUni4);
+		Destroy (discoUni4);
+		Destroy (wolfUni4);
 		magicianUni4 = Instantiate (currentUniSelection); //sets the current one
 		magicianUni4.transform.SetParent (magicianPHUni4.transform, false);
 		clownUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -238,6 +223,20 @@
 		discoUni4.transform.SetParent (discoPHUni4.transform, false);
 		wolfUni4 = Instantiate (currentUniSelection); //sets the current one
 		wolfUni4.transform.SetParent (wolfPHUni4.transform, false);
+
+		//GROUP 4
+		yield return null;
+		Destroy (yesManUni4);
+		Destroy (wizardUni4);
+		Destroy (samuraiUni4);
+		Destroy (pingpongUni4);
+		Destroy (elvisUni4);
+		Destroy (hockeyUni4);
+		Destroy (sheepUni4);
+		Destroy (robinhoodUni4);
+		Destroy (soccerUni4);
+		Destroy (coyoteUni4);
+		Destroy (judgeUni4);
 		yesManUni4 = Instantiate (currentUniSelection); //sets the current one
 		yesManUni4.transform.SetParent (yesManPHUni4.transform, false);
 		wizardUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -260,6 +259,20 @@
 		coyoteUni4.transform.SetParent (coyotePHUni4.transform, false);
 		judgeUni4 = Instantiate (currentUniSelection); //sets the current one
 		judgeUni4.transform.SetParent (judgePHUni4.transform, false);
+
+		//GROUP 5
+		yield return null;
+		Destroy (dentistUni4);
+		Destroy (basketballUni4);
+		Destroy (eskimoUni4);
+		Destroy (hipsterUni4);
+		Destroy (tennisUni4);
+		Destroy (plumberUni4);
+		Destroy (godfatherUni4);
+		Destroy (lumberjackUni4);
+		Destroy (rockstarUni4);
+		Destroy (pilotUni4);
+		Destroy (stewartUni4);
 		dentistUni4 = Instantiate (currentUniSelection); //sets the current one
 		dentistUni4.transform.SetParent (dentistPHUni4.transform, false);
 		basketballUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -282,6 +295,20 @@
 		pilotUni4.transform.SetParent (pilotPHUni4.transform, false);
 		stewartUni4 = Instantiate (currentUniSelection); //sets the current one
 		stewartUni4.transform.SetParent (stewartPHUni4.transform, false);
+
+		//GROUP 6
+		yield return null;
+		Destroy (policeUni4);
+		Destroy (fireUni4);
+		Destroy (vikingUni4);
+		Destroy (mormonUni4);
+		Destroy (hunterUni4);
+		Destroy (sasqUni4);
+		Destroy (grimUni4);
+		Destroy (jackUni4);
+		Destroy (queenUni4);
+		Destroy (kingUni4);
+		Destroy (lifeguardUni4);
 		policeUni4 = Instantiate (currentUniSelection); //sets the current one
 		policeUni4.transform.SetParent (policePHUni4.transform, false);
 		fireUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -304,6 +331,20 @@
 		kingUni4.transform.SetParent (kingPHUni4.transform, false);
 		lifeguardUni4 = Instantiate (currentUniSelection); //sets the current one
 		lifeguardUni4.transform.SetParent (lifeguardPHUni4.transform, false);
+
+		//GROUP 7
+		yield return null;
+		Destroy (konaUni4);
+		Destroy (musclesUni4);
+		Destroy (surferUni4);
+		Destroy (sharksuitUni4);
+		Destroy (couchUni4);
+		Destroy (flickUni4);
+		Destroy (armchairUni4);
+		Destroy (bingeUni4);
+		Destroy (criticUni4);
+		Destroy (actressUni4);
+		Destroy (snorkUni4);
 		konaUni4 = Instantiate (currentUniSelection); //sets the current one
 		konaUni4.transform.SetParent (konaPHUni4.transform, false);
 		musclesUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -326,6 +367,19 @@
 		actressUni4.transform.SetParent (actressPHUni4.transform, false);
 		snorkUni4 = Instantiate (currentUniSelection); //sets the current one
 		snorkUni4.transform.SetParent (snorkPHUni4.transform, false);
+
+		//GROUP 8
+		yield return null;
+		Destroy (tricerUni4);
+		Destroy (sombreroUni4);
+		Destroy (monkeyUni4);
+		Destroy (saberUni4);
+		Destroy (abeUni4);
+		Destroy (libUni4);
+		Destroy (napUni4);
+		Destroy (mammothUni4);
+		Destroy (pugWUni4);
+		Destroy (horseUni4);
 		tricerUni4 = Instantiate (currentUniSelection); //sets the current one
 		tricerUni4.transform.SetParent (tricerPHUni4.transform, false);
 		sombreroUni4 = Instantiate (currentUniSelection); //sets the current one
@@ -349,6 +403,8 @@
 		horseUni4= Instantiate (currentUniSelection); //sets the current one
 		horseUni4.transform.SetParent (horsePHUni4.transform, false);
 
+		runningUnicycleSwap = null; //every group is done, nothing left to stop
+
 	}
 
 }
